CheckTableDown returns one page of a table, fixed at 5000 rows, so a caller who needs a whole table has to write its own page loop. A caller who forgets gets a list cut off at 5000 rows with no sign that more exist. We want one call that downloads a complete table in full-exchange mode, reports page number and running row count after each page, and lets the caller stop. If a page fails or the caller stops, the result must be null, never partial. Callers should also be able to choose 1 to 5000 rows per page; other sizes are logged and give null. Existing calls must behave as today.

CheckTableDown takes a page number that defaults to 1 and hands it to TableDown, and TableDown always sends "5000" as the pagesize value. One call therefore asks for one slice of at most 5000 rows. Nothing in the returned list says whether further slices exist: a full page from the middle of a large table looks just like the whole of a table that has exactly 5000 rows.

That puts the paging rule on every caller. The t_oem download in ClientSynBusiness calls CheckTableDown with false and the table name only, so it gets page 1 and nothing else. That is probably fine for so small a table, but the same pattern on a large one silently loses rows. The login tests already step a page counter by hand, which shows that the need for a loop is real.

The loss matters most where the list is then used to refresh a local table. UpdateALL takes a table name and a list, and the comment at its top speaks of DROP, CREATE and DELETE statements, so it probably replaces the table's contents with whatever it is given. If the list is only the first page, the refresh itself can succeed and the later rows are simply gone. A complete list is what such a call needs.

I put the loop in this class, next to the single-page download, as CheckWholeTableDown. It asks CheckTableDown for page 1, 2 and so on, gathers the rows, and stops when a page holds fewer rows than were asked for. Building on CheckTableDown rather than on TableDown means that the reply is unwrapped in one place only, and that the difference between null and an empty list, which the comment there spells out, carries over unchanged.

That difference decides how failure works. An empty page means that the request succeeded and there was nothing more, so it ends the loop normally. A null page means that the request failed, and then the whole result is null. Returning the rows gathered so far would be tempting, but it would recreate the very problem I want to remove: a short list that looks complete. The log line gives the page number at which the download broke off.

The method always asks for a full exchange and takes no increment argument. The incremental request depends on an updatetime value that TableDown fills in for each request. If that value moved between two pages, the slices would no longer belong to the same result set and rows could fall between them. A complete table needs no such time, so leaving the option out avoids the question altogether, and callers who want changes only keep the method they have.

The page size becomes a real parameter, because somebody on a slow line may prefer smaller replies, and because a test can then exercise several pages with a handful of rows. TableDown gets it as a trailing optional argument. For CheckTableDown I add an overload with four required parameters instead of widening the present one. UpdateDataBusiness implements IUpdateDataBusiness, and a method with an extra parameter, even an optional one, would probably no longer satisfy the interface member. Calls with two or three arguments still bind to the old signature, which forwards with DefaultPageSize.

I allow sizes from 1 to 5000 and refuse the rest with a log entry and null, the way other failures in this path are reported. Zero or a negative size makes no sense as a request. Above 5000 the danger is subtler. That is the only size the client sends today, so it is the largest one I can assume the server honours. If it trimmed a request for 20000 rows to 5000, the loop would take that page for the last one and stop early. The check sits in the four-argument overload, so the whole-table call is covered by it as well.

Take a table with 12000 rows on the server. At present CheckTableDown with false and its name sends pagesize "5000" and page "1" and returns 5000 rows. The same call sends the same two values afterwards and returns the same list. CheckWholeTableDown with only the table name requests pages 1, 2 and 3, receives 5000, 5000 and 2000 rows, and returns 12000. The callback, if there is one, sees (1, 5000), (2, 10000) and (3, 12000).

With exactly 10000 rows the second page is full, so the loop cannot know that it is finished. It asks for page 3, gets an empty list, and returns 10000 rows after a final callback of (3, 10000). One spare request is the price of not knowing the total beforehand. It does assume that the server answers a page past the end with no rows rather than by repeating the last page, which still has to be checked against the server.

The callback returns a bool so that it serves both progress and stopping. A loading screen can show the count, and a user who gives up can end the download between two pages. It runs after every page, the last one included, so the final count is always reported. Returning false gives null even on that last page, which keeps the rule simple: once stopped, there is no result. It is also the way out if a server ignored the page number and kept sending full pages, since the loop has no page limit of its own.

I considered a fixed cap on the number of pages instead. With a page size the caller can choose, any cap would be either too tight for small pages or too loose to help with large ones, and hitting it would turn a legitimate table into a failure. Leaving that decision to the caller seems more honest.

One limit remains. Code that holds the object as IUpdateDataBusiness, as the receive and login loading classes do, cannot reach the new method or the new overload until the interface declares them. Code that creates the class directly can use both at once. I leave the interface for a separate step, since any other implementation of it would have to follow.

Tests should pin down a table that spans several pages, using a small page size, and check both the order of the rows and the callback values. They should cover a row count that is an exact multiple of the page size, a failure on the second page giving null, and a callback that returns false giving null. Sizes 0 and 5001 should give null without any request being sent, while 1 and 5000 are accepted. Finally, a plain CheckTableDown call should still send "5000" as its page size.

@@ -33,6 +33,17 @@
     public class UpdateDataBusiness : IUpdateDataBusiness
     {
         /// <summary>
+        /// 未指定时每页下载的行数
+        /// </summary>
+        public const int DefaultPageSize = 5000;
+
+        /// <summary>
+        /// 每页允许的最大行数。If the server trimmed a larger page, the short reply would look like
+        /// the last page of the table.
+        /// </summary>
+        public const int MaxPageSize = 5000;
+
+        /// <summary>
         /// One shared ParamBusiness instance serves both flag getters below, each reading the
         /// stored value under its own constant key.
         /// </summary>
@@ -57,6 +68,25 @@
         /// <returns>下载的数据列表，失败返回null</returns>
         public List<T> CheckTableDown<T>(bool increment, string tablename, int page = 1)
         {
+            return CheckTableDown<T>(increment, tablename, page, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 下载一页数据，每页行数由调用方指定
+        /// </summary>
+        /// <param name="increment">是否增量交换，否：全部交换</param>
+        /// <param name="tablename"></param>
+        /// <param name="page">页</param>
+        /// <param name="pageSize">每页行数，从1到MaxPageSize</param>
+        /// <returns>下载的数据列表，失败或每页行数无效返回null</returns>
+        public List<T> CheckTableDown<T>(bool increment, string tablename, int page, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                Log4NetService.NotesToFile("CheckTableDown失败:" + tablename + "的每页行数无效：" + pageSize);
+                return null;
+            }
+
             // An empty list is returned when the reply succeeds but carries no rows, while null
             // marks a failure. This lets callers tell "nothing changed" from "request failed".
             List<T> list = new List<T>();
@@ -64,7 +94,7 @@
             {
                 #region 下载更新
                 //短期增量交换
-                string jsonData = TableDown(tablename, increment, page);
+                string jsonData = TableDown(tablename, increment, page, pageSize);
                 if (!string.IsNullOrWhiteSpace(jsonData))
                 {
                     
@@ -101,6 +131,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 以全部交换方式逐页下载整张表，合并为一个列表
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="pageSize">每页行数，从1到MaxPageSize</param>
+        /// <param name="pageDone">每下载一页后调用（包括最后一页），参数为页号和累计行数；返回false则中止</param>
+        /// <returns>整张表的数据；任何一页失败或被中止时返回null，不返回部分数据</returns>
+        public List<T> CheckWholeTableDown<T>(string tablename, int pageSize = DefaultPageSize, Func<int, int, bool> pageDone = null)
+        {
+            List<T> allRows = new List<T>();
+            int page = 1;
+            while (true)
+            {
+                List<T> rows = CheckTableDown<T>(false, tablename, page, pageSize);
+                // The rows gathered so far are dropped on a failure, because a partial list could
+                // not be told from a complete one.
+                if (rows == null)
+                {
+                    Log4NetService.NotesToFile(tablename + "整表下载失败，页号：" + page);
+                    return null;
+                }
+
+                allRows.AddRange(rows);
+
+                if (pageDone != null && !pageDone(page, allRows.Count))
+                {
+                    Log4NetService.NotesToFile(tablename + "整表下载被中止，页号：" + page);
+                    return null;
+                }
+
+                // A short page is the last one. When the row count is an exact multiple of
+                // pageSize, the loop ends on one extra, empty page.
+                if (rows.Count < pageSize)
+                {
+                    return allRows;
+                }
+
+                page++;
+            }
+        }
+
         public bool UpdateALL<T>(string table, List<T> updateList)
         {
             // The name is checked before any of the string-built DROP, CREATE or DELETE statements
@@ -153,8 +224,9 @@
         /// <param name="tablename"></param>
         /// <param name="incrementUpdate"></param>
         /// <param name="page"></param>
+        /// <param name="pageSize">每页行数</param>
         /// <returns>返回null多半是请求接口超时了</returns>
-        public static string TableDown(string tablename, bool incrementUpdate, int page = 1)
+        public static string TableDown(string tablename, bool incrementUpdate, int page = 1, int pageSize = DefaultPageSize)
         {
             string result = "";
             try
@@ -181,9 +253,9 @@
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("tablename", tablename);
-                // Each page holds at most 5000 rows, and page selects which slice the server
+                // Each page holds at most pageSize rows, and page selects which slice the server
                 // returns.
-                dic.Add("pagesize", "5000");
+                dic.Add("pagesize", pageSize + "");
                 dic.Add("page", page+"");
                 dic.Add("updatetime", lastRequestTime);
 
